The friends panel throws away every row and builds a new one each time the online list arrives, which happens about every 5 seconds while the panel is open, even when nobody has connected or left. Until the frame ends, old and new rows share the list, and a row the player is pointing at or pressing is replaced under the mouse.

Each stored name should have a single row that lasts as long as the name is stored. Status changes should update and reorder the existing rows. Texts, colours, sorting, the empty-list message and the right-click menu should stay as they are.

Rebuild is the only routine here that draws the list, and it knows one way of doing it. It calls QueueFree on every child of _list, then makes a fresh Button for each name in Settings.Current.Friends. SetOnline ends in that same routine, so a status reply costs as much as a change of the list itself. While the panel is visible a query goes out every 5 seconds, so an open panel is torn down and remade at about that pace.

The comment above the QueueFree loop already admits the first consequence: the old rows leave only at the end of the frame, and until then they sit beside the new ones. The container briefly holds twice the rows it should. The second consequence follows from the Button objects being new. Whatever the engine tracks for a control, such as hover, a press that has begun or a tooltip about to appear, belongs to the old object and probably goes with it. The tooltip is where the panel explains the right-click options, so losing it at intervals is an awkward spot.

Take a stored list of Marta and Zed with nobody online. The panel shows "○ Marta" and then "○ Zed". A reply then arrives that names zed. Under the present lines both buttons are queued for deletion and two more are appended, "● Zed" and "○ Marta", so _list has four children until the frame ends. If the next reply again names only zed, nothing on screen needs to change, yet the same four-children moment happens again.

With the new lines the first reply finds both rows alive. Zed sorts first, so its button gets the text "● Zed" and the green colour, and moves from index 1 to index 0. Marta is then already at index 1 and keeps its place. The second, identical reply writes the same values to the same two buttons and moves nothing. At no point are there more than two rows.

The cheapest alternative is to compare the new online set with the old one in SetOnline and return early when they match. That helps the quiet case only. The moment one friend connects, every row is still replaced, including those of friends whose status did not change. It also freezes the tooltip, which depends on whether NetClient.Instance exists as well as on the online set. I prefer to fix the cause, which is that a row has no identity from one update to the next.

Another option is to reuse buttons by position, letting the first button show whichever friend sorts first. That keeps the objects alive but lets a button change its friend under the mouse, and the right-click handler captures friend when the row is created. A reused button would open a menu for the wrong person unless the handler looked the name up again. Keying the rows by name keeps the captured value correct for the whole life of the button, and the comment in the menu handler should say so, because rows now move.

So I keep a dictionary from the exact stored name to its Button. Rebuild first drops the rows whose name is no longer stored, then creates buttons for names that have none, and finally hands over to a separate step that repaints and orders. Creation sets only what never varies: the flat style, the focus mode, the alignment, the font size and the input handler. Text, tooltip and font colour depend on the current status, so they belong to the repainting step, which runs on every update.

Dropping a row needs more care than before. QueueFree alone leaves the button among the children until the frame ends, and the ordering step works with child positions, so a dying row would distort them. Calling RemoveChild first takes it out at once, and QueueFree then releases it safely. The names to drop are copied to an array before the loop because the loop removes entries from the dictionary it is reading.

The message for an empty list is a child of _list too, created and freed along with the rows. I make it once in _Ready and only toggle its visibility. It stays in the same container, so it appears where it does today, and a hidden child takes no room in a VBoxContainer. Since the rows are placed from index 0 upwards, the label always ends up behind them. Starting from an empty list and adding Marta, her button is appended at index 1 after the label and then moves to 0, while the label is hidden.

The order itself must not change: online first, then alphabetical. I keep the same two sort keys over the stored list, not over the dictionary, whose enumeration order is not something to rely on once entries have been removed. The test for being online is now needed both for sorting and for painting, so it goes into one small helper that lowercases the friend's name. SetOnline's comment currently credits Rebuild with that lowercasing, so it has to name the helper instead.

Repeated names deserve a thought. If the stored list somehow held the same text twice, the present loop would draw two identical rows. With one row per name there is a single button, and counting the name twice would push the target position past the real number of rows. Applying Distinct before sorting avoids that. Names that differ only in case remain separate keys and still get a row each. The panel's own adding path probably refuses repeats anyway, so this matters mostly for a settings file changed by hand.

Nothing changes for the rest of the program. NetClient still calls SetOnline with the online names, BattleList still calls Add, and Hud still subscribes to OpenPrivate. An existing window test finds a row by the exact text "○ Marta" and right-clicks it. That text is still composed from the same marker and name, and the handler attached to the button keeps its behaviour, so the lookup should work as before.

A row is left where it is when its index already matches. The engine may well ignore such a move itself, but the explicit check makes the quiet case obviously quiet and avoids asking the container to lay itself out again for nothing. The text, tooltip and colour are written without a comparison. They are cheap for a list of this kind, and tracking the previous status per row would add state that can go stale.

A test should hold on to the Button for Marta, call SetOnline with a name in a different case such as "MARTA", and check that the very same object now reads "● Marta". With Zed and Ana stored and only Zed online, Zed's row should sit at index 0 and Ana's at index 1, with both objects unchanged. Removing a friend should take its row out of the container immediately, without waiting for the frame to end, and removing the last one should make the empty message visible. Adding a name again afterwards should hide the message and produce one row.

@@ -3,8 +3,9 @@
  * and lets the player add or remove names. The static Add method stores and saves a name, then
  * uses the static Instance to rebuild the list and ask the server. While the panel is visible,
  * _Process sends a FriendsQuery every 5 seconds. SetOnline replaces the lowercase online set and
- * rebuilds the list. Right-clicking a row opens a menu that either raises OpenPrivate or removes
- * that friend.
+ * brings the rows up to date. Each stored name keeps one row for as long as it stays stored: an
+ * update repaints and moves that row and never replaces it. Right-clicking a row opens a menu
+ * that either raises OpenPrivate or removes that friend.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     public static event Action<string> OpenPrivate;
     private VBoxContainer _list;
     private LineEdit _add;
+    /// <summary>Shown in place of the rows while no friend is stored.</summary>
+    private Label _empty;
+    /// <summary>The live row of each friend, keyed by the exact stored name. A row stays here
+    /// until its name is removed from the list.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, Button> _rows = new();
 
     /// <summary>
     /// Instance is set on entering the tree so that the static Add can reach the live panel; while
@@ -42,6 +48,12 @@
         content.AddChild(box);
         _list = new VBoxContainer();
         box.AddChild(_list);
+        // The message is created once and only shown or hidden. ArrangeRows places the rows from
+        // index 0, so it always ends up behind them.
+        _empty = new Label { Text = "Aún no tienes amigos en la lista.",
+            Modulate = new Color(1, 1, 1, 0.5f) };
+        _empty.AddThemeFontSizeOverride("font_size", 11);
+        _list.AddChild(_empty);
         _add = new LineEdit { PlaceholderText = "Añadir amigo (nombre + Enter)", MaxLength = 30 };
         _add.AddThemeFontSizeOverride("font_size", 11);
         // The field is cleared after every submit, even when Add rejects an empty or duplicate
@@ -70,7 +82,7 @@
 
     public void SetOnline(System.Collections.Generic.IEnumerable<string> names)
     {
-        // Names are lowercased here, and Rebuild lowercases each friend too, so matching works
+        // Names are lowercased here, and IsOnline lowercases each friend too, so matching works
         // whatever case the server sends.
         _online = new System.Collections.Generic.HashSet<string>(
             names.Select(n => n.ToLowerInvariant()));
@@ -89,37 +101,31 @@
         Ask();
     }
 
+    private bool IsOnline(string friend) => _online.Contains(friend.ToLowerInvariant());
+
+    /// <summary>Brings the rows in line with the stored names: drops the rows of names that are
+    /// gone, creates the missing ones and keeps every other row alive.</summary>
     private void Rebuild()
     {
-        // QueueFree removes the old rows at the end of the frame, so until then they sit beside
-        // the new ones.
-        foreach (Node c in _list.GetChildren()) c.QueueFree();
-        if (Settings.Current.Friends.Count == 0)
+        var friends = Settings.Current.Friends;
+        foreach (var name in _rows.Keys.Except(friends).ToArray())
         {
-            var empty = new Label { Text = "Aún no tienes amigos en la lista.",
-                Modulate = new Color(1, 1, 1, 0.5f) };
-            empty.AddThemeFontSizeOverride("font_size", 11);
-            _list.AddChild(empty);
+            // RemoveChild takes the row out at once, so ArrangeRows counts live rows only;
+            // QueueFree then releases it at the end of the frame.
+            var gone = _rows[name];
+            _rows.Remove(name);
+            _list.RemoveChild(gone);
+            gone.QueueFree();
         }
-        bool connected = NetClient.Instance != null;
-        // Online friends sort first because true orders above false, then names go alphabetically;
-        // for example, online "Zed" comes before offline "Ana".
-        foreach (var friend in Settings.Current.Friends.OrderByDescending(f =>
-                     _online.Contains(f.ToLowerInvariant()))
-                         .ThenBy(f => f))
+        foreach (var friend in friends)
         {
-            bool online = _online.Contains(friend.ToLowerInvariant());
+            if (_rows.ContainsKey(friend)) continue;
+            // Only what never changes is set here; ArrangeRows fills in whatever depends on status.
             var row = new Button
             {
-                Text = (online ? "● " : "○ ") + friend,
-                Flat = true, FocusMode = FocusModeEnum.None, Alignment = HorizontalAlignment.Left,
-                TooltipText = connected ? (online
-                    ? "Conectado · clic derecho: opciones" : "Desconectado · clic derecho: opciones")
-                    : "Sin conexión al servidor"
+                Flat = true, FocusMode = FocusModeEnum.None, Alignment = HorizontalAlignment.Left
             };
             row.AddThemeFontSizeOverride("font_size", 12);
-            row.AddThemeColorOverride("font_color",
-                online ? new Color(0.45f, 1f, 0.5f) : new Color(0.7f, 0.7f, 0.7f));
             row.GuiInput += e =>
             {
                 if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right })
@@ -129,8 +135,8 @@
                 menu.AddItem("Quitar de amigos", 1);
                 menu.IdPressed += id =>
                 {
-                    // The menu acts on friend, the name captured for this row, not on the current
-                    // selection.
+                    // The menu acts on friend, the name this row was created for. A row keeps its
+                    // name for life, so this still holds after the row has moved.
                     if (id == 0) OpenPrivate?.Invoke(friend);
                     else
                     {
@@ -147,7 +153,34 @@
                 AddChild(menu);
                 menu.Popup(new Rect2I((Vector2I)GetGlobalMousePosition(), Vector2I.Zero));
             };
+            _rows.Add(friend, row);
             _list.AddChild(row);
+        }
+        _empty.Visible = friends.Count == 0;
+        ArrangeRows();
+    }
+
+    /// <summary>Repaints every row for the current status and moves it to its sorted place.</summary>
+    private void ArrangeRows()
+    {
+        bool connected = NetClient.Instance != null;
+        int position = 0;
+        // Online friends sort first because true orders above false, then names go alphabetically;
+        // for example, online "Zed" comes before offline "Ana". Distinct matches the one row per
+        // name, so position never runs past the rows.
+        foreach (var friend in Settings.Current.Friends.Distinct()
+                     .OrderByDescending(f => IsOnline(f)).ThenBy(f => f))
+        {
+            var row = _rows[friend];
+            bool online = IsOnline(friend);
+            row.Text = (online ? "● " : "○ ") + friend;
+            row.TooltipText = connected ? (online
+                ? "Conectado · clic derecho: opciones" : "Desconectado · clic derecho: opciones")
+                : "Sin conexión al servidor";
+            row.AddThemeColorOverride("font_color",
+                online ? new Color(0.45f, 1f, 0.5f) : new Color(0.7f, 0.7f, 0.7f));
+            if (row.GetIndex() != position) _list.MoveChild(row, position);
+            position++;
         }
     }
 }
